The three user filters in the user list (new users, users with a given follow state, users without keywords) each repeat the same loop over the list and differ only in the test they apply. Adding another filter means copying that loop again. The filters should share one way of collecting matching users, and each should keep its current result and order.

GetNewUser, GetUserByFollowStatus and GetUserEmptyKeyword are each about eight lines long. Each one creates a fresh ArrayList, walks user_list with foreach, adds every TwitterUserInfo that passes a one-line test and returns the list. The only difference between them is the condition: u.is_new, u.follow_stat == _follow_stat, or u.keyword.Count == 0. That is three copies of the same loop. It invites a fourth copy for the next filter, and a later change to how the list is walked would have to be made three times.

I want one private routine that owns the walk and takes the condition as a delegate. Each public getter then shrinks to one line that passes an anonymous method. The file already targets the ArrayList-era API, but anonymous methods with captured parameters work there. GetUserByFollowStatus can capture _follow_stat directly, so I need no extra state object. I considered folding GetFilter into the same routine. It differs in kind, though: it filters a caller-supplied _users list rather than user_list, and its match logic is several lines long. Forcing it through the helper would not make it simpler, so it stays as it is. The delegate type is a small nested private declaration next to the fields, so it does not leak into the class's public surface.

Behaviour must not move. The present getters do not take user_list.SyncRoot, unlike Search and UpdateFollowStatus. Adding a lock here would be a separate decision about threading, so the helper keeps the same unlocked foreach. The result is still a new ArrayList each time, holding the matching entries in list order, so callers that mutate or index the returned list see no difference. The public signatures stay unchanged. The model test that loads a written file and asserts that GetNewUser is empty goes through the same path and keeps passing.

Take a list with user A, added by UpdateFollowStatus with is_new true, follow_stat 3 and no keywords, and user B, loaded from a file with is_new false, follow_stat 1 and keyword "x". Today GetNewUser gives [A], GetUserByFollowStatus(3) gives [A], GetUserByFollowStatus(1) gives [B] and GetUserEmptyKeyword gives [A]. Each condition is evaluated once per user in the same order inside the shared loop, so the new code gives the same four lists.

A test worth having builds a list like the one above and checks all three getters, including a follow state that nobody has, such as 2. That case should return an empty list, not null, and the same check confirms that the shared routine always hands back a fresh list.

@@ -53,6 +53,11 @@
         public ArrayList using_keyword_list = new ArrayList();
 
         /// <summary>
+        /// A test applied to each user by Collect.
+        /// </summary>
+        private delegate bool UserCondition(TwitterUserInfo _u);
+
+        /// <summary>
         /// Index of the user with this id, or -1.
         /// </summary>
         public int Search(string _id)
@@ -150,30 +155,28 @@
 
         public ArrayList GetNewUser()
         {
+            return Collect(delegate(TwitterUserInfo u) { return u.is_new; });
+        }
+
+        public ArrayList GetUserByFollowStatus(int _follow_stat)
+        {
+            return Collect(delegate(TwitterUserInfo u) { return u.follow_stat == _follow_stat; });
+        }
+
+        public ArrayList GetUserEmptyKeyword()
+        {
+            return Collect(delegate(TwitterUserInfo u) { return u.keyword.Count == 0; });
+        }
+
+        /// <summary>
+        /// A new list of the users of user_list that meet _condition, in list order.
+        /// </summary>
+        private ArrayList Collect(UserCondition _condition)
+        {
             ArrayList ret = new ArrayList();
             foreach (TwitterUserInfo u in user_list)
             {
-                if (u.is_new) { ret.Add(u); }
-            }
-            return ret;
-        }
-
-        public ArrayList GetUserByFollowStatus(int _follow_stat)
-        {
-            ArrayList ret = new ArrayList();
-            foreach (TwitterUserInfo u in user_list)
-            {
-                if (u.follow_stat == _follow_stat) { ret.Add(u); }
-            }
-            return ret;
-        }
-
-        public ArrayList GetUserEmptyKeyword()
-        {
-            ArrayList ret = new ArrayList();
-            foreach (TwitterUserInfo u in user_list)
-            {
-                if (u.keyword.Count == 0) { ret.Add(u); }
+                if (_condition(u)) { ret.Add(u); }
             }
             return ret;
         }
